Converted hole attributes can keep the through-depth marker 9999999999 instead of a real depth. The tap depth is only looked at after the hole depth has been found to hold the marker. So a pipe tap, which gets a TapDeep parameter but no HoleDeep, never has its marker replaced. Neither does any attribute whose hole depth is already a real number. The marker is also missed when it is written as an equal number in another form, such as 9999999999.0. Every depth that carries the through value should end up with the feature's actual hole depth.

Today ConvertHoleDepth works as one early-return chain. It fetches HoleDeep and returns if that parameter is missing. It returns again if the value is not exactly the string "9999999999". Only then does it read the feature's hole parameters and overwrite HoleDeep. After that it moves on to TapDeep, with the same null check and the same string check. Because every check returns from the whole method, TapDeep is only considered when HoleDeep both exists and held the marker. The summary comment already says so, and the PipeHole comment in ConvertHoleAttribute admits that TapDeep is reached only if a HoleDeep parameter happens to hold the marker.

That order is the cause of the first problem. The PipeHole branch renames PipeDeep to TapDeep and adds no HoleDeep at all. So for every pipe tap the first GetParamByName("HoleDeep") yields null and the method returns, and a TapDeep of "9999999999" stays as it is. Take a PipeHole whose PipeDeep is "9999999999" on a feature whose hole parameters give HoleDeep 12. The present lines leave TapDeep at "9999999999". The new lines set it to "12", or to "0" if the feature reports no HoleDeep. The same happens for any attribute whose HoleDeep is a real value such as "15" while its TapDeep carries the marker. Today nothing changes there. Afterwards TapDeep becomes the feature's hole depth, and HoleDeep stays at "15".

The second problem is the exact string comparison. The comment beside it notes that an equal number written differently is not replaced. But the marker only means "through", and the depth values are numbers stored as text. A value of "9999999999.0" is the same through depth, yet it survives the conversion and ends up as an absurd real depth downstream. I want the check to be numeric.

For the fix I evaluate both parameters up front and decide for each on its own whether it holds the marker. If neither does, I return before touching the feature. That keeps today's behaviour of calling GetHoleParams only when a replacement is actually needed. If at least one does, I read the depth once, defaulting to "0" as now, and write it into whichever of the two matched. The hole depth and the tap depth still receive the same value, as they do today when both match, so I am not inventing a new source for the tap depth.

For the marker test I add a small private static helper. It parses the value with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and compares the result with a private constant for the through depth. System.Globalization is already imported, so no new using is needed. The invariant culture matters because IsNumeric in this class parses with the current culture and NumberStyles.Any, which would accept group separators, currency symbols and parentheses. A stored depth marker is not user input and should not depend on the machine's locale. NumberStyles.Float still allows surrounding whitespace, a sign, a decimal point and an exponent. The value 9999999999 is exactly representable as a double, so an equality comparison after parsing is safe.

I considered keeping the string comparison and only reordering the checks. That fixes pipe taps but leaves the documented blind spot in place, and both faults share one purpose: the through marker must not survive the conversion. I also considered making each depth look up its own key in the feature's hole parameters. But nothing in these lines says which keys GetHoleParams offers besides HoleDeep, so I keep HoleDeep as the single source, as today.

Edge cases follow from the helper. A null or empty value, or anything that does not parse, such as "abc", counts as not through and is left alone. "9,999,999,999" does not parse under NumberStyles.Float, so it is also left alone. "1E10" parses to 10000000000, which is not the marker, so it stays unchanged. A missing HoleDeep or TapDeep parameter is simply skipped rather than ending the method. If a feature has no HoleDeep among its hole parameters, the replacement is "0", exactly as now.

Besides the method body, a few comments become false and need mending. The summary of ConvertHoleDepth describes the chained returns and needs rewriting. The inline note about exact string comparison disappears along with that comparison. The PipeHole comment in ConvertHoleAttribute has to say that its TapDeep is now converted. The class header's description of ConvertHoleDepth should say that HoleDeep and TapDeep are handled independently. The constant sits next to the other private static field at the end of the class.

Callers see no signature change. ConvertHoleDepth is private, and ConvertHoleAttribute keeps its public shape. The only visible difference is in the converted attributes. TapDeep markers are now replaced when HoleDeep is absent or not a marker, and numerically equal spellings of the marker are replaced too. A HoleDeep that was exactly "9999999999" behaves as before.

A test should pin down several cases with a stub feature whose hole parameters give HoleDeep 12. A PipeHole with marker depth should end with TapDeep "12". A Tap-style attribute with HoleDeep "15" and TapDeep "9999999999" should end with HoleDeep "15" and TapDeep "12". A HoleDeep of "9999999999.0" should become "12". An attribute with HoleDeep "20" and no TapDeep should stay untouched, and GetHoleParams should not be called for it. A feature lacking HoleDeep in its hole parameters should yield "0".

@@ -4,7 +4,8 @@
  * the resulting application in the shared _app field. App, ActiveDocument and GetFilesToBeDeleted
  * all read that field, so MWINIFullFileName must be set and IsCadPrepared evaluated first.
  * ConvertHoleAttribute rewrites a feature's first attribute from type-named parameters to a
- * HoleType parameter, then ConvertHoleDepth swaps marker depths for the feature's real hole depth.
+ * HoleType parameter, then ConvertHoleDepth swaps the through-depth marker in HoleDeep and in
+ * TapDeep, each checked on its own, for the feature's real hole depth.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +305,7 @@
             }
             else if (featureName == "PipeHole") {
                 // PipeHole becomes PipeTap with TapSize, TapDeep and TapPitch; ConvertHoleDepth
-                // reaches TapDeep only if a HoleDeep parameter already holds the marker value.
+                // replaces a marker in TapDeep even though no HoleDeep parameter exists.
                 attr.GetParamByName("PipeHole").Delete();
                 attr.AddParam("HoleType", CadConst.HoleType.PipeTap.ToString());
                 attr.AddParam("TapSize", attr.GetParamByName("PipeName").Value);
@@ -349,44 +350,68 @@
         }
 
         /// <summary>
-        /// Overwrites HoleDeep only when its text is exactly the marker string compared below,
-        /// taking the depth from the feature's hole parameters, or "0" when HoleDeep is absent
-        /// there. TapDeep gets the same depth, but only after HoleDeep matched, since each earlier
-        /// check returns.
+        /// Overwrites HoleDeep and TapDeep independently, each only when its value is numerically
+        /// the through-depth marker, taking the depth from the feature's hole parameters, or "0"
+        /// when HoleDeep is absent there. A missing parameter is skipped without affecting the
+        /// other, and the feature is not queried when neither holds the marker.
         /// </summary>
         private void ConvertHoleDepth(BraraTiaAttribute attr, BraraTiaFeature feat) {
 
-            // 穴の深さ
-            BraraTiaAttributeParam penetratedHoleLevel = attr.GetParamByName("HoleDeep");
-            if (penetratedHoleLevel == null) return;
-            // The comparison is on the exact string, so an equal number written another way, such
-            // as with a decimal point, is not replaced.
-            if (penetratedHoleLevel.Value != "9999999999") return;
-
-            // 穴の深さに貫通の値が入っている場合は、穴の実際の値を取得し、上書きする
+            // 穴の深さとタップの深さは、それぞれ独立して貫通の値かどうかを調べる
+            BraraTiaAttributeParam holeDeep = attr.GetParamByName("HoleDeep");
+            BraraTiaAttributeParam tapDeep = attr.GetParamByName("TapDeep");
+
+            bool holeDeepPenetrated = holeDeep != null && IsPenetratedDepth(holeDeep.Value);
+            bool tapDeepPenetrated = tapDeep != null && IsPenetratedDepth(tapDeep.Value);
+            if (!holeDeepPenetrated && !tapDeepPenetrated) return;
+
+            // 貫通の値が入っている場合は、穴の実際の値を取得し、上書きする
             string holeDepth = "0";
             System.Collections.Hashtable ht = feat.GetHoleParams();
             if (ht.Contains("HoleDeep")) holeDepth = ht["HoleDeep"].ToString();
 
-            penetratedHoleLevel.Value = holeDepth;
-
+            // 穴の深さ
+            if (holeDeepPenetrated) {
+                holeDeep.Value = holeDepth;
+            }
 
             #region タップの深さを変更する
             // タップの深さ
-            penetratedHoleLevel = attr.GetParamByName("TapDeep");
-            if (penetratedHoleLevel == null) return;
-            if (penetratedHoleLevel.Value != "9999999999") return;
-
-            penetratedHoleLevel.Value = holeDepth;
+            if (tapDeepPenetrated) {
+                tapDeep.Value = holeDepth;
+            }
             #endregion
         }
 
+        /// <summary>
+        /// 深さの値が貫通を表す値かどうかを調べる
+        /// </summary>
+        /// <param name="value">属性に入っている深さの文字列</param>
+        /// <returns>貫通の値ならTrue</returns>
+        private static bool IsPenetratedDepth(string value) {
+            if (string.IsNullOrEmpty(value)) return false;
+
+            // The marker is compared as a number with the invariant culture, so "9999999999" and
+            // "9999999999.0" both count, independent of the machine's locale.
+            double depth;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out depth)) {
+                return false;
+            }
+
+            return depth == PenetratedDepth;
+        }
+
         #endregion
 
         /// <summary>
         /// Shared by all callers and assigned only in IsCadPrepared.
         /// </summary>
         private static BraraTiaApp _app = null;
+
+        /// <summary>
+        /// 貫通を表す深さの値
+        /// </summary>
+        private const double PenetratedDepth = 9999999999;
 
         /// <summary>
         /// Path of the INI file whose CADCONNECT section supplies AppName and ClassName; assign it
